Taking several sets out of a container at once, such as the ingredients of a recipe, currently means one removal per set. If a later one fails, the earlier ones have already gone and the player loses items for nothing. The change handlers also run once for every set.

Callers should be able to remove a group of sets as a whole: either everything goes or nothing does, they learn which, and the handlers run at most once. They should also be able to ask how many units of each prototype are lacking. Existing single adds and removals must behave as today.

The container's Remove handles exactly one set. It subtracts that set from the stored one and then runs OnRemove. That is fine for one item, but anything that costs several kinds of item has to call it in a loop, and the loop has no notion of belonging together. Whatever has been subtracted before a failure stays subtracted.

Failure is a normal possibility here. InventorySet.Remove throws an ApplicationException when the other set's quantity is greater than its own _quantity, and CheckSetCombination throws one when the two unique keys differ. Both checks protect a single set well. Neither knows about the sets handled before it, so neither can undo them.

A concrete case shows it. Say the container holds 5 units of "engine" and 2 of "wheel", and a caller wants 3 engines and 4 wheels. Today the first removal leaves 2 engines and runs OnRemove. The second compares 4 with 2 and throws. The inventory ends at 2 and 2, with three engines spent and nothing gained.

The need looks real in this program. PartsSet is an IRecipeIngredient as well as an InventorySet, so recipes probably consume several sets together. InventoryManager also attaches OnItemModified to both OnAdd and OnRemove, so every step of such a loop notifies it, including steps that leave the inventory in a half-paid state.

I want the container to own this, because it is the place that holds every stored quantity. The plan is RemoveBatch, which takes a sequence of sets, works out whether all of them are covered, and only then subtracts. It returns true or false. A shortage in a batch is an ordinary answer to the question of whether the player can afford something, so a bool suits it better than the exception a single oversized subtraction raises.

One alternative is to subtract as I go and add back on failure. I reject it because the rollback needs its own bookkeeping, and an exception in the middle still has to be caught and interpreted. Checking first is simpler: by the time any quantity moves, each subtraction is known to fit. The other alternative is to leave the check to callers, but then each of them has to reproduce the same summing, and that is easy to get wrong.

The summing matters because a batch may mention one prototype twice. With 5 engines held and two sets of 3 wanted, each set passes a check on its own. A loop over Remove takes 5 down to 2, then throws on 3 against 2. The batch check has to add the wanted quantities first: 6 wanted minus 5 held leaves 1 lacking, so the batch is refused and the 5 engines stay.

That calculation is useful by itself, since a screen can tell the player what is still needed. So I make it a public query, GetMissing, which returns a dictionary from prototype id to the number of units lacking, with covered prototypes left out. RemoveBatch simply asks whether that result is empty, so the reported shortage and the decision to refuse cannot drift apart. For the engine and wheel example it returns one entry, "wheel" with 2, and the inventory stays at 5 and 2.

Type mismatches need the same care as quantities. The container looks sets up by prototype id, while a set only combines with another of the same runtime type and prototype. If the batch check looked at ids alone, a set of the wrong subclass could pass it and then throw halfway through. I therefore group the wanted sets by SetUniqueKey and count a stored set as held only if it can combine with the wanted one. To keep that rule in one place, I pull the comparison out of CheckSetCombination into a public CombinesWith, and the check throws the same exception with the same text under the same condition.

Two groups can then share a prototype id while differing in type. GetMissing is keyed by prototype id, so it adds the shortages of such groups together instead of letting one overwrite the other. This is unlikely in a container of PartsSet, but SetContainer accepts any T derived from InventorySet, and a silent overwrite would understate what is lacking.

Empty sets are the next edge. The constructor refuses only negative quantities as far as I know, so zero is probably allowed. A set of zero asks for nothing, and its prototype may not be in the dictionary at all, in which case indexing would throw. RemoveBatch leaves such sets out while it copies the input. The copy also protects against a lazily computed sequence that would otherwise be evaluated once for the check and again for the subtraction, with different answers.

Passing the stored sets themselves also has to work, since a caller that sells everything may hand back what GetAll gives it. If a stored set appears once, its wanted quantity equals the held one, nothing is lacking, and subtracting it from itself gives zero. If it appears twice, the wanted total is double what is held and the batch is refused. Because the check comes first, no set in the batch changes while the totals are still being read.

Notification follows from the all-or-nothing idea. OnRemove runs once, after the last subtraction, so handlers see only the finished state and ClearCache drops the cached singles as long as it is still attached. A refused batch, or one that asks for nothing, changes no quantity and does not run it. Remove is less strict, since it also runs the delegate for a prototype it does not know, and I leave that alone because handlers may lean on it. A comment beside the delegate records the difference.

Nothing has to move to the new methods immediately; EvolvePartChange calls Remove and then Add, and both keep their signatures and results. Tests should pin down the refused batch with every quantity unchanged and no handler run, the successful batch with exactly one run, the repeated prototype at 6 against 5, a wrong-type set sharing an id, a zero set of an unknown prototype, and a batch built from the stored sets. For GetMissing, I would check both the amounts and that covered prototypes are absent.

@@ -3,7 +3,8 @@
  * one set per prototype id, merging added sets into the stored one and subtracting removed ones. A
  * set's Add and Remove only accept another set of the same runtime type and prototype. The
  * container caches an expanded, sorted list of single-unit sets for display and drops that cache
- * on every add or remove.
+ * on every add or remove. RemoveBatch takes several sets out together or leaves all of them
+ * alone, and GetMissing tells how many units such a removal would lack.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
 	{
 		CheckSetCombination(otherSet);
 
+		// This protects a single set only. SetContainer.RemoveBatch checks a whole group of sets
+		// before any of them is subtracted.
 		if (otherSet.GetQuantity() > _quantity)
 		{
 			throw new ApplicationException("[InventorySet] Invalid part removal - removing too many");
@@ -67,9 +70,17 @@
 
 	public abstract InventorySet GetSingle();
 
+	/// <summary>
+	/// True when the other set has the same runtime type and prototype as this one
+	/// </summary>
+	public bool CombinesWith(InventorySet otherSet)
+	{
+		return otherSet.SetUniqueKey() == this.SetUniqueKey();
+	}
+
 	protected void CheckSetCombination(InventorySet otherSet)
 	{
-		if (otherSet.SetUniqueKey() != this.SetUniqueKey())
+		if (!CombinesWith(otherSet))
 		{
 			throw new ApplicationException("[InventorySet] Invalid set combination");
 		}
@@ -79,6 +90,8 @@
 public class SetContainer<T> where T : InventorySet
 {
 	public OnCompleteDelegate OnAdd;
+	// Remove runs this even when it does not know the prototype. RemoveBatch runs it once for the
+	// whole batch, and only if something was taken out.
 	public OnCompleteDelegate OnRemove;
 
 	private readonly Dictionary<string,T> _setDict;
@@ -125,6 +138,43 @@
 		}
 
 		OnRemove();
+	}
+
+	/// <summary>
+	/// Removes all the given sets, or none of them if the container holds too little of any.
+	/// Returns false when nothing was removed because of such a shortage.
+	/// </summary>
+	public bool RemoveBatch(IEnumerable<T> setsToRemove)
+	{
+		// Copied first, so a lazy sequence is read only once and before any quantity changes.
+		// Empty sets ask for nothing and their prototype may be unknown here, so they are skipped.
+		List<T> batch = new List<T>();
+		foreach (T set in setsToRemove)
+		{
+			if (set.GetQuantity() > 0)
+			{
+				batch.Add(set);
+			}
+		}
+
+		if (GetMissing(batch).Count > 0)
+		{
+			return false;
+		}
+
+		if (batch.Count == 0)
+		{
+			return true;
+		}
+
+		// Everything is known to be covered, so none of these can fail halfway.
+		foreach (T set in batch)
+		{
+			_setDict[set.GetPrototypeId()].Remove(set);
+		}
+
+		OnRemove();
+		return true;
 	}
 
 	public T Get(string setId)
@@ -164,6 +214,44 @@
 		return _cachedSingles;
 	}
 
+	/// <summary>
+	/// Returns, per prototype id, how many units are lacking to remove all the given sets together.
+	/// Prototypes that are covered are left out, so an empty result means nothing is missing.
+	/// </summary>
+	public Dictionary<string,int> GetMissing(IEnumerable<T> wantedSets)
+	{
+		var missing = new Dictionary<string,int>();
+
+		// Sets that draw on the same stored set are summed before comparing. The unique key keeps
+		// different subclasses apart, since a stored set cannot cover another type.
+		foreach (var sameSets in wantedSets.GroupBy(set => set.SetUniqueKey()))
+		{
+			T sample = sameSets.First();
+			int lacking = sameSets.Sum(set => set.GetQuantity()) - GetHeldQuantity(sample);
+			if (lacking <= 0)
+			{
+				continue;
+			}
+
+			// Two subclasses may share a prototype id, so add to what is already lacking.
+			int alreadyLacking;
+			missing.TryGetValue(sample.GetPrototypeId(), out alreadyLacking);
+			missing[sample.GetPrototypeId()] = alreadyLacking + lacking;
+		}
+
+		return missing;
+	}
+
+	private int GetHeldQuantity(T wantedSet)
+	{
+		T stored = Get(wantedSet.GetPrototypeId());
+		if (stored == null || !stored.CombinesWith(wantedSet))
+		{
+			return 0;
+		}
+		return stored.GetQuantity();
+	}
+
 	public int GetCurrentCount()
 	{
 		int total = 0;
